Simplify the edit flow in ParagraphColumnEditController. Today the refusal to edit a column is reported as a DialogResult.Cancel that no dialog produced, and the caller then reduces it to a bool. The permission check, the dialog and the refusal message share one deeply nested method, whose checkAcl parameter only ever receives true. CanEditParagraphColumn also overwrites its own intermediate result. The code should read as a plain sequence: refuse, or show the dialog, then refresh. Behaviour must not change: the same columns stay editable, with the same message, permission checks, return values and article list refresh.

EditParagraphColumn calls doEditParagraphColumn, compares the returned DialogResult with DialogResult.OK, stores the outcome in okay, refills the article list if okay is true, and returns okay. The private method does everything else. It asks CanEditParagraphColumn, opens the form inside a page-level access check, and falls through to a message box when the column may not be edited. Two quite different outcomes, a user cancelling and a column that was never editable, leave it as the same value.

The awkward part is the DialogResult.Cancel at the end of that method. No dialog has been cancelled at that point; the value exists only because the signature demands a DialogResult. The header comment even has to explain that Cancel is returned so that EditParagraphColumn reports false. When a comment has to translate a return value for the reader, the decision probably sits in the wrong method, and here the public method is the one that has to answer with a bool.

The checkAcl parameter of doEditParagraphColumn is the second piece of indirection. EditParagraphColumn passes checkAcl: true, and the private method does nothing with the value except hand it on to CanEditParagraphColumn. I therefore call CanEditParagraphColumn directly from EditParagraphColumn with checkAcl: true. The existing comment about the flag being fixed to true then stands right above the call that uses it. CanEditParagraphColumn is public and static, so it keeps its signature, including its own checkAcl parameter.

With the decision moved up, EditParagraphColumn becomes a sequence of early exits. If the column is not editable, it shows the message and returns false. If the dialog returns anything other than DialogResult.OK, it returns false. Only after both does it reach the Refill call and return true. The comment about AreaArticleListUserControl stays with Refill, because the type test and the null-conditional call are unchanged.

What remains of doEditParagraphColumn splits along its two branches. showEditDialog holds the page check and the form, and still returns a DialogResult, because there the value really comes from DoShowDialog. showNotEditableMessage holds the message box and returns nothing. I considered keeping one method and only inverting its condition, which would remove a nesting level. That would still leave the invented Cancel and the redundant parameter, so it would tidy the layout without fixing the cause.

The order inside showEditDialog matters, and I keep it. The page-level Check is entered first, then GetIntelligentActiveForm supplies the parent, and only then is ParagraphColumnEditForm constructed. It is tempting to stack the two using statements and look up the active form in the DoShowDialog argument. That would move the lookup to after the construction and initialisation of the form, and whether the result could then differ depends on code elsewhere. Keeping the local cw avoids the question. Both using blocks still end before Refill runs, as they do now, because the method returns first.

In CanEditParagraphColumn, hasset first means that the column has something to edit, and is then overwritten with the outcome of the permission check. I leave the first assignment alone and return hasset && (!checkAcl || Can(...)) instead. Short-circuit evaluation preserves the existing conditions: Can is called only when hasset is true and checkAcl is true. This matters because Can is reached through MainHost.Instance.Project, which should not be touched in cases where it is not touched today.

Take a column whose ArticleStyle is null and whose layout has CanParagraphColumnCss set to false. Under the present lines hasset is false, the permission block is skipped, the message box appears, Cancel comes back, okay is false and the method returns false. Under the new lines hasset is false, the return expression stops at its first operand, the same message box appears, and the method returns false directly. If checkAcl is false and hasset is true, CanEditParagraphColumn returns true both before and after, without calling Can.

Now take a column with an article style, for which Can returns true, and a user who confirms with OK. Today doEditParagraphColumn returns DialogResult.OK, okay becomes true, Refill(null, true) runs if the owner is an AreaArticleListUserControl, and the result is true. With the new lines the first guard passes, showEditDialog returns DialogResult.OK, the second guard passes, the same Refill call runs and the method returns true. If the user cancels instead, both versions return false without a refresh. If Check throws for the page, the exception still leaves EditParagraphColumn before any form is created.

Two comments need to follow the code. The header sentence about Cancel becomes false, so it should simply say that EditParagraphColumn returns false, and the count in the Private Methods region goes from 1 to 2. A useful test would pin CanEditParagraphColumn for both values of checkAcl, with and without an article style, including that Can is not consulted when hasset is false. The dialog paths depend on MainHost and a modal form, so they probably need a manual check: refusal, cancel and OK, with the list refreshed only after OK.

@@ -2,7 +2,7 @@
  * Opens the edit dialog for a paragraph column when it may be edited, and refreshes the owner's
  * article list after OK. A column is editable if it has an article style or its layout allows
  * paragraph column CSS, plus Edit permission when that is checked. Otherwise a message box is
- * shown and Cancel returned, so EditParagraphColumn reports false.
+ * shown and EditParagraphColumn returns false.
  */
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -46,16 +46,19 @@
 		{
 			// checkAcl is fixed to true here, so editing through this method always includes the
 			// Edit permission check.
-			DialogResult result = doEditParagraphColumn(paragraphColumn, checkAcl: true);
+			if (!CanEditParagraphColumn(paragraphColumn, checkAcl: true))
+			{
+				showNotEditableMessage();
+				return false;
+			}
 
-			bool okay = (result == DialogResult.OK);
+			if (showEditDialog(paragraphColumn) != DialogResult.OK) return false;
 
 			// Refill runs only when the owner is an AreaArticleListUserControl; other owners get
 			// no refresh.
-			if (okay)
-				(_owner as AreaArticleListUserControl)?.Refill(null, true);
+			(_owner as AreaArticleListUserControl)?.Refill(null, true);
 
-			return okay;
+			return true;
 		}
 
 		public static bool CanEditParagraphColumn(WebParagraphColumn paragraphColumn, bool checkAcl)
@@ -67,40 +70,37 @@
             bool hasset = ((IDynamicDialogPartProvider)paragraphColumn).ArticleStyle != null
 						  || (paragraphColumn.WebProject?.GetLayout(false)?.Configuration.CanParagraphColumnCss ?? false);
 
-			if (hasset && checkAcl)
-			{
-				// The permission check uses the host's current project, not the column's own
-				// WebProject.
-				hasset = MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraphColumn);
-			}
-			return hasset;
+			// The permission check uses the host's current project, not the column's own
+			// WebProject.
+			return hasset
+				   && (!checkAcl || MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraphColumn));
 		}
 
-		#region Private Methods (1) 
+		#region Private Methods (2) 
 
-		private static DialogResult doEditParagraphColumn(WebParagraphColumn paragraphColumn, bool checkAcl)
+		private static DialogResult showEditDialog(WebParagraphColumn paragraphColumn)
 		{
-			if (CanEditParagraphColumn(paragraphColumn, checkAcl))
+			// The page-level Edit check is scoped around the dialog and is disposed after it
+			// closes.
+			using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, paragraphColumn.Page))
 			{
-				// The page-level Edit check is scoped around the dialog and is disposed after it
-				// closes.
-				using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, paragraphColumn.Page))
+				Control cw = MainHost.GetIntelligentActiveForm();
+				using (var form = new ParagraphColumnEditForm())
 				{
-					Control cw = MainHost.GetIntelligentActiveForm();
-					using (var form = new ParagraphColumnEditForm())
-					{
-						form.Initialize(paragraphColumn);
+					form.Initialize(paragraphColumn);
 
-						return form.DoShowDialog(cw);
-					}
+					return form.DoShowDialog(cw);
 				}
 			}
+		}
+
+		private static void showNotEditableMessage()
+		{
 			MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
 											 "Diese Spalte kann nicht bearbeitet werden.",
 											 RuntimeBaseConfiguration.ApplicationTitle,
 											 MessageBoxButtons.OK,
 											 MessageBoxIcon.Asterisk);
-			return DialogResult.Cancel;
 		}
 
 		#endregion Private Methods
